Long durations read badly in the insights copy today. Once a span passes a day, the duration formatter keeps counting hours, so three days of dictation come out as "72 hr" and a bit over a day as "24 hr 30 min". I would like callers to be able to ask for day-scale spans to be shown as days and hours instead, such as "1 day 1 hr", using the same singular and plural day wording the file already provides. Existing output must stay exactly as it is unless a caller opts in.

Right now `Time` rounds the absolute seconds and returns a seconds part under 60. Otherwise it rounds to whole minutes and returns a minutes part under 60. Anything longer becomes hours plus leftover minutes, with the minutes part dropped when it is zero. There is no larger unit. For 97,200 seconds the minutes come to 1620, the hours to 27 and the remainder to 0, so the result is a single part, 27 "hr". For 88,200 seconds the minutes are 1470, giving 24 "hr" and 30 "min". That is accurate, but a reader has to do the division in their head. The file already has `DayUnit`, which makes day wording natural here.

I do not want to change the default output. Other screens probably build their text from `Time` and expect hour totals, and some may show elapsed hours on purpose. So I am adding an optional `includeDays` parameter that defaults to false. Every current call of `Time(seconds)` still compiles and returns the same parts. Only callers that pass true get the day rollup.

I am deciding when to switch using the already rounded `hours` value, not the raw seconds. That keeps the switch consistent with what would otherwise be shown. If the normal path would say 24 hr or more, the day path takes over, and anything the normal path shows as 23 hr and some minutes stays as it is. A span of 23 h 59 min 40 s rounds to 1440 minutes. That is 24 hours, so it becomes 1 "day" and not "24 hr".

At day scale I fold the leftover minutes into the nearest hour rather than returning three parts. "2 days 3 hr 17 min" is more precision than an insight needs, and it keeps the result to at most two parts like every other branch. The rounding is `(minutes + 30) / 60`. Minutes are never negative because the sign is dropped earlier, so this integer arithmetic rounds half up. That matches the away-from-zero rounding the method already uses for seconds and minutes. With 1470 minutes the total is 25 hours: 1 "day" and 1 "hr". With 1620 minutes it is 27 hours: 1 "day" and 3 "hr". When the leftover hours are zero, only the day part is returned, mirroring how the hour branch drops a zero minutes part. So 2880 minutes becomes just 2 "days".

The day count is a `long`, because `minutes` and `hours` are longs. The existing `DayUnit` takes an `int`, so I am adding a `long` overload with the same wording rather than changing the int signature. Calls that pass an int still bind to the int version, so existing direct calls keep working. A narrowing cast would also have been possible, but it would silently misbehave for absurdly large inputs.

One limitation stays as it is. `Number` can scale a part's value by progress for animation, but the unit string is fixed when the part is built. A "days" part animating from 0 briefly reads "1 days". The hour and minute units are never pluralised, so among the duration parts this only matters for the day part. Fixing it would mean making units depend on the displayed value, which is a different change.

I am also updating the header comment so it mentions the day rollup, and adding a short note on `Time` explaining what the flag does.

Tests should pin several cases. `Time(97200)` with no flag still gives a single 27 "hr" part. With the flag it gives 1 "day" and 3 "hr". Then 88,200 seconds with the flag gives 1 "day" and 1 "hr", 86,380 seconds gives 1 "day" alone, and 172,800 seconds gives 2 "days". Spans under a day, such as 5430 seconds, must give 1 "hr" and 31 "min" whether or not the flag is set. `Text` of the flagged 88,200 result should read "1 day 1 hr". Negative inputs such as -97,200 should behave like their absolute value.

@@ -1,6 +1,7 @@
 /*
  * Turns counts and durations into culture-aware display text: Time splits seconds into value-unit
- * parts, Number renders one part, optionally scaled by progress, and Text joins parts.
+ * parts, optionally rolling spans of a day or more into days and hours, Number renders one part,
+ * optionally scaled by progress, and Text joins parts.
  */
 namespace ValriNor.Core;
 
@@ -38,7 +39,9 @@
 
     public static Part[] Words(int count) => [new(count, "words", true)];
 
-    public static Part[] Time(double seconds)
+    // With includeDays, spans that would show 24 hours or more are returned as days and hours
+    // instead of a growing hour count; without it the result is unchanged.
+    public static Part[] Time(double seconds, bool includeDays = false)
     {
         if (!double.IsFinite(seconds)) return [];
         // The sign is dropped; 59.6 seconds rounds to 60 and falls through, yielding 1 min.
@@ -50,7 +53,20 @@
         if (minutes < 60) return [new(minutes, "min")];
         var hours = minutes / 60;
         var remainingMinutes = minutes % 60;
+        if (includeDays && hours >= 24) return DaysAndHours(minutes);
         return remainingMinutes == 0 ? [new(hours, "hr")] : [new(hours, "hr"), new(remainingMinutes, "min")];
+    }
+
+    private static Part[] DaysAndHours(long minutes)
+    {
+        // At day scale minutes are folded into the nearest hour, half an hour rounding up to match
+        // the away-from-zero rounding above. Example: 1470 minutes is 24.5 hours, shown as 1 day 1 hr.
+        var totalHours = (minutes + 30) / 60;
+        var days = totalHours / 24;
+        var remainingHours = totalHours % 24;
+        return remainingHours == 0
+            ? [new(days, DayUnit(days))]
+            : [new(days, DayUnit(days)), new(remainingHours, "hr")];
     }
 
     public static string Number(Part part, double progress = 1)
@@ -65,4 +81,6 @@
         string.Join(" ", parts.Select(p => Number(p) + " " + p.Unit));
 
     public static string DayUnit(int count) => count == 1 ? "day" : "days";
+
+    public static string DayUnit(long count) => count == 1 ? "day" : "days";
 }
